When a user empties the value box of the target filter, or clears the date in its picker, the previous value stays behind in the view model. The filter can then be built with a value that is no longer on screen. Emptying the editor the user is working in should leave no value behind, while text entered through another editor must survive when the picker is hidden.

ValueText is supposed to hold what the user has entered, but both ways of feeding it work in one direction only. OnTxtValueTextChangedCommand copies the box into ValueText when the trimmed text is not empty and does nothing otherwise. The DateTimeEntryValue setter formats a real date into ValueText and does nothing for null or DateTime.MinValue. So a value can be replaced, but emptying the editor never reaches ValueText. The code that adds a filter probably reads ValueText, and the add button probably depends on it being non-empty, so an old value can end up in a filter.

Two inputs show it. Typing "5" stores "5"; deleting it gives an empty box, the condition fails, and ValueText is still "5". With the new lines the blank branch runs and ValueText becomes an empty string. Likewise, picking 1 March 2024 stores its formatted text, and clearing the picker sets DateTimeEntryValue to null while that text remains. With the new lines it is emptied as long as the picker is shown.

The obvious shortcut is to empty ValueText on every null date, and I avoid it. Hiding the picker also sets DateTimeEntryValue to null, and that can happen while another editor owns the value, so an unconditional reset could wipe a number the user has just typed. ShowTimePicker is already false when it clears the date, so testing that flag separates a user clearing the date from the picker merely going away. The comment on ShowTimePicker describes the old behaviour of the date setter, so it has to change too. I treat DateTime.MinValue like null, because the setter already refuses to format it and it stands for no date.

The text box needs the same ownership test. A hidden box may still raise a text change with blank content, and that must not erase a value that came from the picker or the combo, hence the check on ShowValueTextbox. Text made only of spaces counts as blank, as it does in the present condition, so going from "5" to "   " also leaves ValueText empty. I skip the assignment when ValueText is already empty: the setter would probably notify again, and if the box is bound to ValueText, that could swallow a leading space while someone is typing " 5". Non-blank text is still stored untrimmed.

A test should pin down both directions. With ShowTimePicker true, a date followed by null, or by DateTime.MinValue, leaves ValueText empty; with ValueText at "5", setting ShowTimePicker to false leaves "5" in place. For the box, "5" followed by empty text or by spaces empties ValueText while ShowValueTextbox is true, and the same blank text leaves it alone while that flag is false. How the view binds these controls still has to be checked by hand, since the order in which they raise their changes matters here.

@@ -181,8 +181,8 @@
     }
 
     /// <summary>
-    /// Hiding the date picker clears DateTimeEntryValue. That setter only rewrites ValueText when a
-    /// date is present, so the last formatted text stays in ValueText.
+    /// Hiding the date picker clears DateTimeEntryValue. The flag is already false by then, so that
+    /// setter leaves ValueText alone and text entered through another editor is kept.
     /// </summary>
     public bool ShowTimePicker {
         get { return _showTimePicker; }
@@ -460,7 +460,8 @@
 
     /// <summary>
     /// Setting a date formats it into ValueText using LocalizationUtils.Culture. DateTime.MinValue
-    /// and null are not formatted, so ValueText keeps its earlier text in those cases.
+    /// and null count as "no date": they empty ValueText while the date picker is shown, and leave
+    /// it untouched while the picker is hidden, because the text then belongs to another editor.
     /// </summary>
     public DateTime? DateTimeEntryValue {
         get { return _dateTimeEntryValue; }
@@ -471,6 +472,9 @@
             //do not convert min date
             if (_dateTimeEntryValue.HasValue && _dateTimeEntryValue.Value != DateTime.MinValue) {
                 ValueText = LocalizationUtils.DateToString(_dateTimeEntryValue.Value, LocalizationUtils.Culture);
+            } else if (ShowTimePicker) {
+                //the visible picker holds no date, so the last formatted date must not linger
+                ValueText = string.Empty;
             }
         }
     }
@@ -508,13 +512,19 @@
         }
     }
     /// <summary>
-    /// Only text that is not blank after trimming is copied, and it is stored untrimmed. For
-    /// example, " 5 " becomes ValueText as typed, while "   " or clearing the box leaves ValueText
-    /// at its previous text.
+    /// Text that is not blank after trimming is copied, and it is stored untrimmed. For example,
+    /// " 5 " becomes ValueText as typed, while "   " or clearing the box empties ValueText. Blank
+    /// text from a hidden box is ignored, because the value then belongs to another editor.
     /// </summary>
     private void OnTxtValueTextChangedCommand(TextBox sender) {
-        if (sender != null && !String.IsNullOrEmpty(sender.Text.Trim())) {
+        if (sender == null)
+            return;
+
+        if (!String.IsNullOrEmpty(sender.Text.Trim())) {
             ValueText = sender.Text;
+        } else if (ShowValueTextbox && !String.IsNullOrEmpty(ValueText)) {
+            //an already empty ValueText is not set again, to avoid a needless notification while typing
+            ValueText = string.Empty;
         }
     }
 
